A panel's tab bar only lets other code choose a tab before it has started. Writing defaultSelect later changes nothing. The remaining call, ShowWhichContainer, needs the index of a tab to leave, and if it runs too early its choice is lost.

Let other code ask for a tab at any moment, by index or by the name in its container entry, and have the request honoured whether or not the bar has started. A request for a tab that does not exist should be reported to the caller and change nothing. Callers should also be able to read which tab is open. Existing callers must keep working as they are.

The tab bar has one moment at which outside code can choose a tab freely: between pushing the panel and Start. Start ends with Select(defaultSelect), and that is the point where the field is consumed. Several panels rely on this and write values from 0 to 4 into it right after getting hold of the component. For them it works. For code that wants to send the player to another tab of a panel already on screen, writing the same field has no effect and gives no sign of that.

The other way in is ShowWhichContainer, and it does not fill the gap well. It asks for a hideIndex, which only makes sense for a caller that knows which tab it is leaving, such as the feedback container that passes 0 and 1 after a report. Code outside the panel has no such knowledge, because nowSelect is private and nothing exposes it. If the caller guesses wrong, the method calls HideContent on a container that was not the open one.

It also misbehaves before Start. nowSelect is still -1 then, so for a call with 0 and 1 the comparison nowSelect != hideIndex is true and container 0 gets HideContent before Start has prepared anything. Start later runs Select(defaultSelect) regardless, so with defaultSelect at 0 the bar ends on tab 0 and the request for tab 1 is lost. In the new version the same call only sets defaultSelect to 1 and returns, and Start then opens tab 1. After Start, nowSelect is no longer negative, the early branch is skipped, and the method carries on into the same comparison as today.

The obvious alternative is to turn defaultSelect into a property whose setter switches tabs. I decide against it because it is a public field on a MonoBehaviour, which Unity serializes and which views have probably set in the inspector; a property would drop those stored values. It would also give the word default a second meaning. A separate OpenTab keeps the field exactly as callers use it and gives the immediate action its own name.

I do not need a flag to know whether Start has run. nowSelect starts at -1, and once ShowWhichContainer stops selecting early, the first real index arrives through Select(defaultSelect) in Start. So a negative nowSelect means the first tab is still to come, and a comment on the field records that meaning, since three members now depend on it. While it is negative, OpenTab moves defaultSelect; otherwise it goes through Select, the same route Start uses. Before Start the last writer wins, whether it uses the field or the method, which is what I would expect of a pending choice.

Choosing by name is worth having because bare numbers such as 3 or 4 say little in a calling panel and go stale when a view reorders its tabs. Each container entry already carries a name, so the lookup walks the entries in order, takes the first match and hands its index to the index version. It reads only the containers array, so it works before Start as well, as long as the array comes filled in from the view. The comparison is exact, including case.

For a tab that does not exist, OpenTab returns false and touches neither defaultSelect nor the open tab. With four containers, OpenTab(4) and OpenTab(-1) both return false, while OpenTab(3) returns true. I check against containers only, because the class comment promises that buttons and containers are listed in the same order; a view with fewer buttons than containers is already broken. ShowWhichContainer gets no such check, so its handling of a bad index after Start is not altered here.

CurrentTab answers the question that hideIndex forces on callers today. Once a tab is open it returns nowSelect, and before that it returns defaultSelect, so a caller that has just asked for tab 2 reads 2 in either state. The class comment also has to say that defaultSelect is read once and that OpenTab is the call to use afterwards.

Tests should pin down both sides of Start. Before it, OpenTab(2) followed by Start should leave CurrentTab at 2, and so should ShowWhichContainer(0, 2), with no HideContent call on container 0 ahead of Start. After it, OpenTab with an index and with the matching name should land on the same tab, and an unknown name should return false with CurrentTab unchanged. Asking for the tab already open should return true; Select probably returns early in that case, and a test should confirm that ShowContent is not called a second time.

@@ -12,7 +12,9 @@
 /// Tab bar of a panel: radio button i shows container i and hides the others. The view lists both
 /// in the same order; a container's ContainerObj (what it shows and hides) is the child of this
 /// object named in its entry, else the container's own object. defaultSelect is the tab opened
-/// first; callers set it right after pushing the panel, before Start runs.
+/// first; callers set it right after pushing the panel, before Start runs. Start reads it once, so
+/// writing it later changes nothing. OpenTab works at any time: before Start it moves
+/// defaultSelect, afterwards it switches the open tab.
 /// </summary>
 public class RadioButtonTab : MonoBehaviour
 {
@@ -20,7 +22,16 @@
     public NameToContainer[] containers = new NameToContainer[0];
     public int defaultSelect = 0;
 
+    // -1 until Start opens the first tab.
     private int nowSelect = -1;
+
+    /// <summary>
+    /// Index of the open tab; before Start runs, of the tab that will open first.
+    /// </summary>
+    public int CurrentTab
+    {
+        get { return nowSelect >= 0 ? nowSelect : defaultSelect; }
+    }
 
     void Start()
     {
@@ -40,7 +51,44 @@
                 container.ContainerObj.SetActiveRecursively(false);
             }
         }
+        // From here on nowSelect is set, and OpenTab switches at once.
         Select(defaultSelect);
+    }
+
+    /// <summary>
+    /// Opens tab index in place of the one now open, or makes it the first tab if Start has not
+    /// run yet. Returns false, and leaves the tabs alone, if there is no such tab.
+    /// </summary>
+    public bool OpenTab(int index)
+    {
+        if (index < 0 || index >= containers.Length)
+        {
+            return false;
+        }
+        if (nowSelect < 0)
+        {
+            defaultSelect = index;
+        }
+        else
+        {
+            Select(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the first tab whose container entry has this name, like OpenTab with its index.
+    /// </summary>
+    public bool OpenTab(string containerName)
+    {
+        for (int i = 0; i < containers.Length; ++i)
+        {
+            if (containers[i].name == containerName)
+            {
+                return OpenTab(i);
+            }
+        }
+        return false;
     }
 
     private void OnClickTab(IUIObject sender)
@@ -54,9 +102,15 @@
 
     /// <summary>
     /// Leaves tab hideIndex for tab showIndex, as after a sent report (FeedBackContainer).
+    /// Before Start nothing is open yet, so showIndex just becomes the first tab.
     /// </summary>
     public void ShowWhichContainer(int hideIndex, int showIndex)
     {
+        if (nowSelect < 0)
+        {
+            defaultSelect = showIndex;
+            return;
+        }
         if (nowSelect != hideIndex)
         {
             containers[hideIndex].container.HideContent();
